The integrator starts its sum from Initial Value, but once stepping begins that start is gone. To go back to it, a patch has to keep the same value elsewhere and feed it to Reset. An integrator built with the default creation never had an Initial Value pin at all.

The integrator should remember where it started, go back there on request without being given a value, and let a patch read that start or replace it without disturbing the running sum. Step, Reset and GetValue must behave as before. Data saved earlier must still load, with the type's default as its start.

The integrator holds one piece of state, the field Value. In __Create__ the argument Initial_Value_In is written straight into Value, and in __CreateDefault__ the adaptive default is written there through AdM.CreateDefault. Both are correct as a beginning, but neither leaves a trace: the first change that goes through __WITH__ overwrites the only place where the start was recorded.

The class summary speaks of starting from Initial Value and of Reset starting over from a new value. The second half is the gap. Reset takes Value_In and hands it to __WITH__, so whoever wants the original start has to supply it again. A patch that creates an integrator from a computed value must store that value next to the integrator only to be able to rewind it, and the two can drift apart.

The gap is wider for instances that come from default creation. The wanderer in the animation library keeps an Integrator_P<Vector3> and builds it with CreateDefault, so no Initial Value is ever passed there. Such an owner can Reset to a position, but it has no way to tell the integrator that this position is home. That is why remembering the start is not enough by itself; it also has to be replaceable after construction.

With concrete numbers: an integrator created from 2.5 and stepped by 0.5 holds 3. Under the present lines Value is 3 and 2.5 exists nowhere in the object, so going back requires calling Reset with 2.5 from outside. Under the new lines InitialValue still holds 2.5 after the step, and Restart, which takes no argument, passes it to __WITH__ and brings Value back to 2.5.

I store the start in a second public field, InitialValue, declared the way Value is, with its own element identity. Both creation helpers fill it. In __CreateDefault__ I copy it from Value after the single AdM.CreateDefault call instead of asking AdM a second time. The start and the first sum are then certain to be the same value, and the adaptive default is still produced only once per instance.

The main design question is what Reset means for the start. The existing words, starts over from a new value, could be read as making that value the new start. I decide against it: existing callers use Reset to place the sum, and if it also moved the start, a jump in the middle of an animation would silently destroy the very value Restart is meant to recover. So Reset keeps changing Value alone, and moving the start is a separate, explicit operation, SetInitialValue.

Another route would be an optional pin on Reset that chooses between the given value and the start. That leaves a pin whose value is ignored in one of the modes, and it alters the signature of a method that patches already call. Separate operations keep Reset exactly as it is and say plainly what each one does. Restart needs no adaptive type parameter, for the same reason Reset needs none: it only puts back a value that already exists.

The context rules matter here. __WITH__ writes in place when the context is mutable, and otherwise returns the same instance or a copy. If SetInitialValue assigned the field directly, it would alter an instance in an immutable context that someone else may still hold. Therefore it has to go through the same mechanism, and I give __WITH__ a second form that takes both the value and the start. The form with one argument stays and forwards with the current InitialValue, so its callers need no change.

The equality shortcut needs care. Today an immutable instance is returned unchanged as soon as the new value equals this.Value. Setting a new start normally leaves Value as it is, so with that test alone the new start would be dropped without a sign. The two-argument form returns the unchanged instance only when both values are equal. For a step of zero the start passed in is the stored one, so that case still makes no copy for any T whose equality accepts a value compared with itself.

Take an immutable integrator of floats created by default, where I assume the adaptive default is 0. Calling SetInitialValue with 1 gives a copy with Value 0 and InitialValue 1, while the instance it came from keeps 0 for both. Restart on that copy yields Value 1. Setting the start to 1 once more returns the same copy, because both comparisons succeed. In a mutable context the same calls write into one instance and return it each time.

The copy constructor is the quiet place where this could go wrong. Its comment says every field must be copied there, since __WITH__ builds its copies with it. __WITH__ does assign both fields on the copy afterwards, but any other use of that constructor would lose the start if only Value were taken over. So InitialValue is copied there too, which also keeps that comment true.

Value is a public field and the type probably gets serialized somewhere, so a second field touches stored data. A strict formatter can refuse older data in which a field is missing. Marking InitialValue with OptionalField lets such data load, and the start then comes out as default(T), which for numbers is zero. Guessing the start from the saved sum would be worse, because the saved sum is usually already some way along. Whether any other serializer in use ignores that attribute and still copes with a missing member remains to be checked.

One limit concerns a reference type used as T. After creation, Value and InitialValue refer to the same object. As long as addition produces a new result, this does no harm, and that is how a sum handed out through an out parameter is normally made. An adaptive implementation that changed its left operand in place would move the start along with the sum, but it would equally break the instances kept in an immutable context, so I add no copying for it.

A test should pin down four things. Creating from 2.5, stepping by 0.5 and restarting gives 2.5, and a Reset to 10 before the restart does not change that outcome. Setting the start leaves the value read by GetValue alone, while GetInitialValue reports the new one. In an immutable context, a changed start with an unchanged sum returns a new instance and leaves the old one as it was. And Restart on an integrator that already stands at its start returns the same instance.

@@ -1,9 +1,12 @@
 /*
  * Keeps a running sum of type T as a patched object. Create and CreateDefault build an instance
  * bound to its node context and then set Value, either from Initial Value or from AdM's default.
- * Step adds through AdM, Reset replaces Value, and GetValue reads it. Every change goes through
- * __WITH__, which writes in place when the context is mutable and otherwise may return a new copy,
- * so callers must keep the instance each method returns.
+ * The same value is remembered in InitialValue as the start of the sum.
+ * Step adds through AdM, Reset replaces Value, and GetValue reads it. Restart puts the remembered
+ * start back into Value; SetInitialValue and GetInitialValue replace and read that start without
+ * touching the sum. Every change goes through __WITH__, which writes in place when the context is
+ * mutable and otherwise may return a new copy, so callers must keep the instance each method
+ * returns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +21,8 @@
 namespace _CoreLibBasics_.Animation.FrameBased
 {
     /// <summary>
-    /// Sums up the steps it is given, starting from Initial Value; Reset starts over from a new value.
+    /// Sums up the steps it is given, starting from Initial Value; Reset starts over from a new value,
+    /// Restart goes back to the remembered Initial Value.
     /// </summary>
     [Serializable]
     [Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Cz3sBt1FmZ8WqGa0CqLr2X")]
@@ -35,6 +39,17 @@
 
         [Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Vh2rKs7NcM4BxWd9TqLf1G")]
         public T Value;
+
+        /// <summary>
+        /// The value Restart goes back to: Initial Value after Create, AdM's default after
+        /// CreateDefault, until SetInitialValue replaces it. Step and Reset leave it alone.
+        /// </summary>
+        /// <remarks>
+        /// Optional, so that data saved without this field still loads; the start is then default(T).
+        /// </remarks>
+        [global::System.Runtime.Serialization.OptionalField]
+        [Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Kp6vRn3JcW8YtMb2XzDf5H")]
+        public T InitialValue;
 
         [CreateNew]
         [Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Sd5tHm1XwQ8ZcNb3RgKv6Y")]
@@ -95,6 +110,41 @@
             return __WITH__(Value_In);
         }
 
+        /// <summary>Sets the value back to the remembered initial value.</summary>
+        [Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Tq8mZc4HsY2LdPw6BnXj9R")]
+        [ShowCategory(true)]
+        [Smell(SymbolSmell.Hidden)]
+        [return: Pin(IsState = true)]
+        public Integrator_P<T> Restart()
+        {
+            // Created from 2.5 and stepped to 3, the value is 2.5 again. A Reset in between makes
+            // no difference, since Reset does not move the start.
+            return __WITH__(InitialValue);
+        }
+
+        /// <summary>Replaces the initial value Restart goes back to; the current value stays.</summary>
+        [Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Fd3xGk9VbN5QrTs7WhCm2J")]
+        [ShowCategory(true)]
+        [Smell(SymbolSmell.Hidden)]
+        [return: Pin(IsState = true)]
+        public Integrator_P<T> SetInitialValue([Pin(Name = "Initial Value")] T Initial_Value_In)
+        {
+            // An instance from CreateDefault has no Initial Value pin, so this is where it gets a
+            // start of its own.
+            return __WITH__(Value, Initial_Value_In);
+        }
+
+        /// <summary>Reads the initial value Restart goes back to.</summary>
+        [Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Yb7wLt2PnR6KgHx4CvZq8D")]
+        [ShowCategory(true)]
+        [Smell(SymbolSmell.Hidden)]
+        [return: Pin(IsState = true)]
+        public Integrator_P<T> GetInitialValue([Pin(Name = "Initial Value")] out T Initial_Value_Out)
+        {
+            Initial_Value_Out = InitialValue;
+            return this;
+        }
+
         [Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Wr7kFd2HcT9NbVx4LmQs6E")]
         [ShowCategory(true)]
         [Smell(SymbolSmell.Hidden)]
@@ -110,6 +160,7 @@
         {
             RuntimeHelpers.EnsureSufficientExecutionStack();
             Value = Initial_Value_In;
+            InitialValue = Initial_Value_In;
             return this;
         }
 
@@ -117,6 +168,8 @@
         public Integrator_P<T> __CreateDefault__<AdM>() where AdM : struct, IAdaptiveCreateDefault<T>
         {
             AdM.CreateDefault(out Value);
+            // Taken from Value, so AdM is asked only once and the start is exactly the first sum.
+            InitialValue = Value;
             return this;
         }
 
@@ -145,24 +198,35 @@
             // Every field must be copied here, since __WITH__ builds its copies with this
             // constructor.
             Value = other.Value;
+            InitialValue = other.InitialValue;
         }
 
         internal Integrator_P<T> __WITH__(T Value)
         {
-            // In a mutable context the new value is written in place and the same instance is
+            // Only the sum changes here; the remembered start is passed on as it is.
+            return __WITH__(Value, InitialValue);
+        }
+
+        internal Integrator_P<T> __WITH__(T Value, T InitialValue)
+        {
+            // In a mutable context the new values are written in place and the same instance is
             // returned.
             if (!__GetContext__().IsImmutable)
             {
                 this.Value = Value;
+                this.InitialValue = InitialValue;
                 return this;
             }
-            // In an immutable context, a value equal by EqualityComparer<T>.Default returns the
-            // unchanged instance, so a Step of zero makes no copy. Any other value yields a copy
-            // with only Value replaced.
-            if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(Value, this.Value))
+            // In an immutable context, values that are both equal by EqualityComparer<T>.Default
+            // return the unchanged instance, so a Step of zero makes no copy. Comparing Value alone
+            // would lose a new start set while the sum stays the same. Anything else yields a copy
+            // with Value and InitialValue replaced.
+            var comparer = global::System.Collections.Generic.EqualityComparer<T>.Default;
+            if (comparer.Equals(Value, this.Value) && comparer.Equals(InitialValue, this.InitialValue))
                 return this;
             var copy = new Integrator_P<T>(this);
             copy.Value = Value;
+            copy.InitialValue = InitialValue;
             return copy;
         }
     }
